A level meter shows only the latest reading, so a short loud burst is gone as soon as the next quieter reading arrives, and anyone setting gain has to stare at the bar to catch it. Let each input and output meter also offer its recent peak in the selected display unit. The peak should hold for two seconds, then fall back smoothly towards the current level. Views should be able to tell when it lies above the top of the scale, and to clear it. Pointing a meter at another channel must clear it too. The current level must read as before.

The view model holds one number per channel, the raw dream level in _level, and converts it whenever Level is read. The setter replaces that number and raises a change if it differs. Nothing remembers what came before, so a burst lasting one reading is visible for exactly as long as it takes the next reading to arrive. For someone adjusting gain, the loudest moment is the interesting one, and it is the one the meter loses.

Take an input meter that receives raw readings of 0 and then -40. Today the first assignment makes Level the converted form of 0, and the second makes it the converted form of -40, with no trace of the 0. With a held peak, Level behaves the same way, but PeakLevel still converts 0 after the second assignment, provided it comes within two seconds of the first.

I want the peak to live here and not in the meter control or in the view models that feed it. This class already owns the raw value, the unit and the conversion, and the same class serves inputs and outputs. Output channels assign Level straight from the monitor readings, so if the setter feeds the peak, those callers gain it without changing a line.

The peak has to be stored raw, just as the level is. If I stored the converted number, a switch from decibels to volts would leave a decibel figure on a volt scale until a new peak came along. Stored raw, it only needs converting again on read. That calls for a conversion that takes any raw value, so I move the body of GetConvertedLevel into ConvertLevel and let the public method pass _level to it. Its result for the current level is the same, because the same two calls receive the same arguments.

Comparing raw values also gives the right winner only if a higher raw level never converts to a lower displayed one. That is probably true of every unit here, since they are all ways of expressing loudness. It also makes the fall even in raw terms, so on a linear unit such as volts the marker should slow down as it gets lower, which is how I would expect a meter to move.

For timing I considered a timer per meter and decided against it. It would need stopping and disposing, and it would bring in a second source of updates. Readings already arrive through the setter, so the setter can work out how far the peak should have fallen since last time. The price is that a peak stands still when readings stop, but then the level stands still as well, and a frozen pair is consistent.

That choice has one consequence in the setter. RaiseAndSetIfChanged does nothing when the new raw level equals the old one, yet a steady signal is precisely when the peak must come down. So UpdatePeak is called for every assignment, outside the changed check. Level still raises only on a real change, and the peak raises only when its own raw value moves.

The fall itself uses a single moment, _peakFallsFrom. A reading at or above the peak sets it two seconds ahead. A lower reading after that moment takes off twenty raw units for each second passed since then, never going below the reading, and moves the marker up to now so that no stretch of time counts twice. Suppose 0 arrives at 10000 ms and every later reading is -40. At 11500 the peak is still 0, at 12500 it is -10, at 13000 it is -20, and at 20000 it rests at -40.

UpdatePeak takes the time as a parameter instead of reading the clock itself. The setter passes Environment.TickCount64, which cannot jump backwards when somebody changes the system clock. With the time as an argument, a test can check the sequence above exactly without sleeping. I keep the method public for that reason, in line with GetConvertedLevel, which is public too.

The starting value needs care. The home panel builds meters with placeholder levels such as -20 and -40, and the channel view models start at 0. A placeholder must not pose as a measured peak for two seconds. Leaving _peakFallsFrom at zero solves this: measured from there, the elapsed time is the whole uptime of the machine, so the first lower reading takes over immediately. ResetPeak returns to that same state, starting again from the current raw level.

Location is the other trap. The channel view models create their meter with location 0 and assign the real position afterwards, and a peak gathered for one channel means nothing for another. The setter therefore calls ResetPeak when the location really changes, and assigning the same position leaves a held peak alone. The setter does not refresh the amp and limiter bits today, and I leave that as a separate question, because it concerns the level just as much as the peak.

A peak can also exceed what the meter is able to draw, so IsPeakOverRange compares the converted peak with MaxLevel. I do not clamp PeakLevel itself, since a numeric readout ought to show the true figure. Both values depend on the unit, and the range is set just before UpdateUnitType raises its notifications, so that is where I raise the peak ones too. This covers every config change. A change of the dip switches probably ends up in the same method, which is worth confirming, as the output conversion uses those bits.

On notifications, the setter raises Level first and the peak second. A listener that reads PeakLevel while handling Level may briefly see the older peak, and its own notification follows straight away. Swapping the two would merely move the same gap to falling signals. Existing listeners still get UnitType and Level in their present order, with the peak names coming after them.

The tests should pin down the timed sequence, a rising reading that restarts the hold, and a first reading below the seed that replaces it at once. They should also check that a new Location drops the peak while the same one keeps it, and that a unit change raises PeakLevel and converts it anew. An input with a raw peak of 0 should then show 10 in dBu, just as Level does for the same raw value. Finally, a peak exactly at MaxLevel must not count as over range, because the comparison is strict.

@@ -3,8 +3,10 @@
  * it into the configured display unit each time Level is read. The constructor picks the unit from
  * the config and, for outputs, subscribes to the dip switches, whose amp and limiter bits change
  * the output conversion. UpdateUnitType then sets the meter range and ticks and runs again on
- * every config change.
+ * every config change. Each reading also feeds a peak, which is kept raw like the level, holds for
+ * a while and then falls back towards the current level.
  */
+using System;
 using System.Linq;
 using GARTALIN.Controls;
 using GARTALIN.Core;
@@ -29,7 +31,15 @@
     public int Location
     {
         get { return _location; }
-        set { this.RaiseAndSetIfChanged(ref _location, value); }
+        set
+        {
+            if (_location != value)
+            {
+                this.RaiseAndSetIfChanged(ref _location, value);
+                // A peak held for one channel says nothing about another.
+                ResetPeak();
+            }
+        }
     }
 
     private double _level;
@@ -38,8 +48,41 @@
         // The getter returns the converted value but the setter stores the raw dream value, so
         // RaiseAndSetIfChanged compares raw levels.
         get => GetConvertedLevel();
-        set { this.RaiseAndSetIfChanged(ref _level, value); }
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _level, value);
+            // Every reading counts, even an unchanged one: the peak has to fall while the level
+            // stands still.
+            UpdatePeak(value, Environment.TickCount64);
+        }
+    }
+
+    /// <summary>
+    /// How long a peak stays put before it starts to fall, in milliseconds.
+    /// </summary>
+    private const long PeakHoldTime = 2000;
+
+    /// <summary>
+    /// How far a peak falls per second once the hold is over, in raw dream units.
+    /// </summary>
+    private const double PeakFallPerSecond = 20;
+
+    /// <summary>
+    /// Moment in milliseconds from which the peak still has to fall. Zero lies so far back that the
+    /// first lower reading takes over at once.
+    /// </summary>
+    private long _peakFallsFrom = 0;
+
+    /// <summary>
+    /// Recent peak, stored raw and given in the current display unit.
+    /// </summary>
+    private double _peakLevel;
+    public double PeakLevel => ConvertLevel(_peakLevel);
+
+    /// <summary>
+    /// True when the peak lies above the top of the meter and cannot be drawn on it.
+    /// </summary>
+    public bool IsPeakOverRange => PeakLevel > MaxLevel;
 
     private double _maxLevel;
     public double MaxLevel
@@ -75,6 +118,7 @@
     public LevelMonitorViewModel(int location, double initialLevel, bool isInput)
     {
         _level = initialLevel;
+        _peakLevel = initialLevel;
         _location = location;
         _isInput = isInput;
 
@@ -124,14 +168,62 @@
     /// <summary>
     /// Input conversion ignores the amp and limiter bits; only the output conversion uses them.
     /// </summary>
+    private double ConvertLevel(double dreamLevel)
+    {
+        if (_isInput)
+        {
+            return DisplayUnitOption.ConvertInputDreamToUnit(dreamLevel, _unitType.DisplayUnit);
+        }
+
+        return DisplayUnitOption.ConvertOutputDreamToUnit(dreamLevel, _unitType.DisplayUnit, _ampConfig, _limiterConfig);
+    }
+
     public double GetConvertedLevel()
     {
-        if (_isInput)
-        {
-            return DisplayUnitOption.ConvertInputDreamToUnit(_level, _unitType.DisplayUnit);
-        }
-
-        return DisplayUnitOption.ConvertOutputDreamToUnit(_level, _unitType.DisplayUnit, _ampConfig, _limiterConfig);
+        return ConvertLevel(_level);
+    }
+
+    /// <summary>
+    /// Feeds one raw reading, taken at the given time in milliseconds, into the held peak.
+    /// </summary>
+    public void UpdatePeak(double dreamLevel, long now)
+    {
+        double peak = _peakLevel;
+
+        if (dreamLevel >= _peakLevel)
+        {
+            peak = dreamLevel;
+            _peakFallsFrom = now + PeakHoldTime;
+        }
+        else if (now > _peakFallsFrom)
+        {
+            double seconds = (now - _peakFallsFrom) / 1000.0;
+            peak = Math.Max(dreamLevel, _peakLevel - seconds * PeakFallPerSecond);
+            // The time up to now is used up, so the next reading only counts what follows.
+            _peakFallsFrom = now;
+        }
+
+        if (peak != _peakLevel)
+        {
+            _peakLevel = peak;
+            RaisePeakChanged();
+        }
+    }
+
+    /// <summary>
+    /// Drops the held peak and starts again from the current level.
+    /// </summary>
+    public void ResetPeak()
+    {
+        _peakLevel = _level;
+        _peakFallsFrom = 0;
+        RaisePeakChanged();
+    }
+
+    private void RaisePeakChanged()
+    {
+        this.RaisePropertyChanged(nameof(PeakLevel));
+        this.RaisePropertyChanged(nameof(IsPeakOverRange));
     }
 
     public override string ToString()
@@ -162,6 +254,7 @@
         }
         this.RaisePropertyChanged(nameof(UnitType));
         this.RaisePropertyChanged(nameof(Level));
+        RaisePeakChanged();
     }
 
     private void UpdateLevelMeterInput()
